Adding a video to the current event always puts it at the very top. Someone who builds up an event in a deliberate order has to add the video first and then move it down to where it belongs. Callers should also be able to add a video directly behind an entry that is already in the current event, with the later entries moving down by one and the numbering staying free of gaps. If that entry is no longer part of the event, the video should go to the top and a warning should be logged. Existing ways of adding must behave as they do now.

The public entry point for adding a video to the current event, AddVideoToAiVideoToCurrentEventByVideoToAiVideoId, takes only the video's local id. It queues AddVideoToAiVideoToEventAsync with insertFirst fixed to true, so the caller has no say in the position. The core method itself knows two choices, first and last, expressed by one boolean. Anything between those two ends cannot be asked for.

That is an awkward limit for a list whose order is a stored property. Every junction carries a SortOrder, and the file's own summary says the values run from zero without gaps. The data model can already hold a video in third place; only the way in is missing.

The first decision is how a caller names the place. A plain index looks simplest, but the add runs in a Task.Run, some time after the call. If another add or a removal gets in between, index 2 means a different spot than it did on the screen. Naming the neighbour is sturdier: "behind this entry" keeps its meaning when entries above it come or go.

The neighbour should be named by its junction's local id, not by its video's id. The view model already deletes entries through DeleteFromCurrentEventByJuncId with a junction's LocalId, so callers have that id at hand for every entry of the event. The first place is already covered by the existing method, and naming the last entry gives the last place, so "behind" reaches every position and I need no matching "in front of" variant.

The second decision is whether to put an optional parameter on the existing public method or to add a method beside it. The view model calls it with a single argument, and an optional parameter would compile there, but it changes the signature for any assembly built against the old one. I prefer a separate public method, AddVideoToAiVideoToCurrentEventAfterJunc, with both methods forwarding to one private body, QueueAddVideoToAiVideoToCurrentEvent. The default-entry flag on the UI thread then works the same for both without a second copy.

The core method is private, so there an optional trailing parameter is the cheap route. Other callers use it with two arguments or with four, ending in null and true or in a junction cloud id and false, and all these forms still bind to the same overload and get a null precedingJuncLocalId. The new branch sits in front of the insertFirst test and only acts when the id has a value, so those callers reach the same two branches as before. I state in the summary that the neighbour wins over insertFirst, because the queued call passes both.

For the numbering, ShiftVideoToAiVideosForNewFirst already does nearly what I need: it orders the junctions, gives each one i + 1, and collects those that changed. Leaving a gap at some other index is the same loop with one condition, where entries in front of the gap take i and the rest take i + 1. So I turn that loop into ShiftVideoToAiVideosForGap, which receives the ordered list and the gap index, and the existing first-place method becomes a call with gap 0. With gap 0 the test i < gapIndex is never true, so it produces exactly the numbers it does today.

Take an event with orders 0, 1, 2 held by junctions 11, 12 and 13. Today an add through the public method turns them into 1, 2, 3 and the new video takes 0, whatever the user has in mind. With the new method and junction 12 as the neighbour, the neighbour is found at index 1, so the gap is at 2. Junctions 11 and 12 keep 0 and 1, junction 13 moves to 3, and the new junction takes 2. Only junction 13 needs to be written.

A second example is an event whose numbers already have holes, say 0, 2, 5 for the same three junctions, again behind 12. The gap index comes from the position in the ordered list, not from the stored SortOrder, so it is again 2. The entries become 0, 1 and 3, and the new one takes 2. The holes close as part of the insert, just as the present shift renumbers them for a new first entry. Using the neighbour's stored order plus one would give 3 here and collide with the renumbered last entry, which is why I look up the list index.

The neighbour may be missing. It can be deleted between the click and the moment the task runs, or the user can switch events, since currentEventInfo is read inside the task. FindIndex returns -1 in that case, and adding one gives gap 0, so the video lands at the top, where an ordinary add would put it. That seems better than dropping the request, because the call is fire-and-forget and the caller would never hear of a refusal. I log a warning with both ids so that an unexpected position can be explained.

A video that is already linked to the event keeps getting the "Already exist!" response, even when a neighbour is named. The duplicate test comes before any renumbering, so a rejected add shifts nothing. Turning such a call into a move would be a different feature, and the name of the method promises an add.

Two adds behind the same neighbour, run one after the other, leave the later one closer to that neighbour, which is what "directly behind" says. If they run at the same moment they can both read the list before either has inserted, but the present first-place insert has the same weakness, and I do not try to solve it here. Likewise, if the insert fails after the shift, a hole stays behind until the next renumbering, which also applies to the first-place path today.

Some comments need to follow the code. The summary at the top of the file speaks of a first or last position, which is no longer the whole choice. The remark that the shift skips UpdateMany when nothing changed belongs with the shared loop now. I also put a worked example next to the new branch, in the style of the one already there for the other two.

A test should pin down the resulting order for a neighbour in the middle, for the last entry, and for an id that is not in the event, each checked against the full list of SortOrder values and not only the new one. It should also cover numbers with holes, and confirm that the old public method still yields 0 for the new video and 1 to n for the rest. What I still have to check is that the gallery refresh reads the entries in SortOrder order; it probably does, since a first-place insert relies on the same thing.

@@ -2,8 +2,9 @@
  * Links VideoToAiVideo records to events through junction records, keeps each event's junction
  * SortOrder values numbered from zero without gaps, and mirrors additions and removals into
  * UI-bound collections through the dispatcher. Adding goes through the private
- * AddVideoToAiVideoToEventAsync overloads, which reject duplicate links, choose a first or last
- * position, insert the junction, and then either copy the video's cloud id or wait for the video's
+ * AddVideoToAiVideoToEventAsync overloads, which reject duplicate links, choose a position (first,
+ * last, or directly behind a given junction of the event), insert the junction, and then either
+ * copy the video's cloud id or wait for the video's
  * sync. Removal sends a delete request for junctions that exist in the cloud, deletes local-only
  * ones outright, and renumbers the current event. Sync-completed handlers fill in cloud ids once
  * uploads finish, and the result methods forward to ResultService.
@@ -94,11 +95,29 @@
 
         #region Update VideoToAiVideoGalleryViewModel on events
         /// <summary>
-        /// Loads the entity and queues junction creation on a thread-pool task with insertFirst
-        /// true, so the video goes to the top of the current event. For default entries it also
+        /// Adds the video to the top of the current event. The insert runs in the background.
+        /// </summary>
+        public void AddVideoToAiVideoToCurrentEventByVideoToAiVideoId(int videoToAiVideoLocalId)
+        {
+            QueueAddVideoToAiVideoToCurrentEvent(videoToAiVideoLocalId, null);
+        }
+        /// <summary>
+        /// Adds the video to the current event directly behind an entry that is already in it, and
+        /// moves the later entries down by one. The insert runs in the background. If the entry is
+        /// not part of the event by then, the video goes to the top instead.
+        /// </summary>
+        /// <param name="videoToAiVideoLocalId">The local id of the video to add</param>
+        /// <param name="precedingJuncLocalId">The local id of the junction the video is placed behind</param>
+        public void AddVideoToAiVideoToCurrentEventAfterJunc(int videoToAiVideoLocalId, int precedingJuncLocalId)
+        {
+            QueueAddVideoToAiVideoToCurrentEvent(videoToAiVideoLocalId, precedingJuncLocalId);
+        }
+        /// <summary>
+        /// Loads the entity and queues junction creation on a thread-pool task. Without a preceding
+        /// junction the video goes to the top of the current event. For default entries it also
         /// flags the matching gallery view model on the UI thread.
         /// </summary>
-        public void AddVideoToAiVideoToCurrentEventByVideoToAiVideoId(int videoToAiVideoLocalId)
+        private void QueueAddVideoToAiVideoToCurrentEvent(int videoToAiVideoLocalId, int? precedingJuncLocalId)
         {
             var videoToAiVideoLocalEntity = VideoToAiVideoRepository.GetById(videoToAiVideoLocalId);
             if (videoToAiVideoLocalEntity == null)
@@ -106,7 +125,10 @@
 
             // This is fire-and-forget, so the result and any exception are discarded.
             // currentEventInfo is read when the task runs, not when this method is called.
-            _ = Task.Run(() => AddVideoToAiVideoToEventAsync(videoToAiVideoLocalEntity, currentEventInfo, null, true));
+            // If the event was switched in between, the preceding junction is not found there and
+            // the video goes to the top of the new current event.
+            _ = Task.Run(() => AddVideoToAiVideoToEventAsync(
+                videoToAiVideoLocalEntity, currentEventInfo, null, true, precedingJuncLocalId));
 
             // The UI flag is set without waiting for the background insert to finish.
             if (videoToAiVideoLocalEntity.IsDefault)
@@ -155,11 +177,13 @@
         /// <summary>
         /// Core add method. It returns a failed response with "Already exist!" when the video and
         /// event are already linked, and a failed response when the insert fails. Otherwise it
-        /// returns the insert response.
+        /// returns the insert response. When precedingJuncLocalId is given, the video is placed
+        /// directly behind that junction and insertFirst is ignored.
         /// </summary>
         private async Task<RepositoryResponse<VideoToAiVideoEventJunctionLocalEntity>> AddVideoToAiVideoToEventAsync(
             VideoToAiVideoLocalEntity videoToAiVideoLocalEntity,
-            EntityDbInfo eventDBInfo, string junctionCloudId = null, bool insertFirst = false)
+            EntityDbInfo eventDBInfo, string junctionCloudId = null, bool insertFirst = false,
+            int? precedingJuncLocalId = null)
         {
             if (VideoToAiVideoEventJunctionRepository.GetByVideoToAiVideoAndEventLocalId(videoToAiVideoLocalEntity.LocalId, eventDBInfo.LocalId) != null)
             {
@@ -171,7 +195,13 @@
             // Example: existing orders 0,1,2 with insertFirst become 1,2,3 and the new junction
             // takes 0. Without insertFirst, orders 0,2,5 become 0,1,2 and the new junction takes
             // 3.
-            if (insertFirst)
+            // With a preceding junction in second place, orders 0,1,2 become 0,1,3 and the new
+            // junction takes 2.
+            if (precedingJuncLocalId.HasValue)
+            {
+                newLocalIndex = ShiftVideoToAiVideosForNewAfterJunc(eventDBInfo.LocalId, precedingJuncLocalId.Value);
+            }
+            else if (insertFirst)
             {
                 ShiftVideoToAiVideosForNewFirst(eventDBInfo.LocalId);
                 newLocalIndex = 0;
@@ -272,7 +302,6 @@
         }
         /// <summary>
         /// Renumbers the event's junctions to 1..n, leaving index 0 free for a new first entry.
-        /// Unlike the renumbering above, it skips UpdateMany when nothing changed.
         /// </summary>
         private void ShiftVideoToAiVideosForNewFirst(int eventLocalId)
         {
@@ -280,10 +309,44 @@
                 .OrderBy(x => x.SortOrder)
                 .ToList();
 
+            ShiftVideoToAiVideosForGap(sortedJunctions, 0);
+        }
+        /// <summary>
+        /// Renumbers the event's junctions so that the index directly behind the given junction is
+        /// free, and returns that index. If the junction is not in the event, index 0 is freed.
+        /// </summary>
+        private int ShiftVideoToAiVideosForNewAfterJunc(int eventLocalId, int precedingJuncLocalId)
+        {
+            var sortedJunctions = VideoToAiVideoEventJunctionRepository.GetListByEventLocalId(eventLocalId)
+                .OrderBy(x => x.SortOrder)
+                .ToList();
+
+            // The list position is used instead of the stored SortOrder, which may have gaps.
+            int precedingIndex = sortedJunctions.FindIndex(x => x.LocalId == precedingJuncLocalId);
+            if (precedingIndex < 0)
+            {
+                _logger.LogWarning("Junction {JuncLocalId} is not in event {EventLocalId}, the VideoToAiVideo is added first",
+                    precedingJuncLocalId, eventLocalId);
+            }
+
+            // FindIndex gives -1 for a missing junction, so the gap is then at 0.
+            int gapIndex = precedingIndex + 1;
+            ShiftVideoToAiVideosForGap(sortedJunctions, gapIndex);
+
+            return gapIndex;
+        }
+        /// <summary>
+        /// Renumbers the already ordered junctions without gaps, except that gapIndex stays free
+        /// for a new entry. Unlike SortVideoToAiVideosOfCurrentEventAndGiveNewSortOrderId, it skips
+        /// UpdateMany when nothing changed.
+        /// </summary>
+        private void ShiftVideoToAiVideosForGap(List<VideoToAiVideoEventJunctionLocalEntity> sortedJunctions, int gapIndex)
+        {
             var entitiesToUpdate = new List<VideoToAiVideoEventJunctionLocalEntity>();
             for (int i = 0; i < sortedJunctions.Count; i++)
             {
-                int newIndex = i + 1;
+                // Entries in front of the gap keep their position, the others move down by one.
+                int newIndex = i < gapIndex ? i : i + 1;
                 if (sortedJunctions[i].SortOrder != newIndex)
                 {
                     sortedJunctions[i].SortOrder = newIndex;
